Predictions for shop cheats only cope with effect values that look exactly one way. A score cheat must be a bare integer, or prediction throws. A petard value must begin with digits and is cut at the first non-digit. So "50 pts" or "x30%" throw instead of producing a prediction, and "12.5%" is predicted as 12%. Effect values should be read the same way for every cheat. Take the first number anywhere in the text, keeping its fraction and accepting '.' or ','. A value that holds no number should give no prediction rather than an exception.

CreateCheatAction reads the shop item's effectValue in two unrelated ways. The score branch first checks for a '%' anywhere in the string. If there is one, it starts a TVShowScoreIncreaseAction without any number at all. If there is not, it hands the whole string to int.Parse. The petard branch builds a new Regex(@"\d*") on every call, takes the match at the start of the string, runs float.Parse on it and divides by 100. Both are brittle. int.Parse rejects anything with a fraction or trailing text. "\d*" always succeeds at position 0, so a value with any leading non-digit gives an empty match, and float.Parse("") throws a FormatException. A fractional percentage loses its fraction: "12.5%" matches "12".

I want one reading of an effect value shared by both branches. I'll add a private static helper that takes the first signed number anywhere in the string and reports whether a '%' appears. The number may use '.' or ',' as its decimal separator. It is parsed with NumberStyles.Float and CultureInfo.InvariantCulture after normalising ',' to '.', so the device culture never changes the result. The regex becomes a static readonly field instead of being rebuilt per call. The '%' detection keeps the same meaning as today, IndexOf('%') >= 0 anywhere in the string, so nothing that is percent today stops being percent.

The value is parsed once before the switch, because the score and petard branches both need it. Each of those branches checks the success flag on its own. The kill branch ignores the flag, so a kill cheat with an odd effectValue keeps working exactly as before. In the score branch the percent check stays first and still returns the increase action without needing a number. This preserves today's behaviour for a value such as a bare "%", which never needed a digit. Only after that does the branch require a number and return null when there is none.

Returning null is the outcome I prefer to throwing. The method already returns null for effects it does not handle, and the presenter passes that result straight to SetPredictedAction. So the null case is one the caller already lives with, probably by waiting for the server's answer. An exception, by contrast, escapes from a cheat button press.

The absolute score becomes Math.Round(value, MidpointRounding.AwayFromZero) cast to int. Whole numbers give the same result as int.Parse did. I spell out the midpoint mode because the default banker's rounding would predict 12 for "12.5", which looks wrong to anyone reading the table. This needs a using for System, and the invariant parsing needs System.Globalization. Both are added next to the existing usings.

For the petard I keep the contract that the number is a percentage and is always divided by 100. Today's "30" and "30%" both mean 0.3, so existing shop data means what it meant. The regex now admits a sign because score cheats may reasonably carry one. For the petard I take the magnitude, since its power is a share of the other players' scores. "-30%" used to throw because "\d*" matched nothing before the minus sign. Now it reads as 0.3, which seems the only sensible interpretation.

Two examples, assuming the scores 100, 50 and 40 with the user at index 0. With "12.5%" the present lines yield a power of 0.12, and CalculateAddScore gives (int)6.0 + (int)4.8 = 10. The new lines yield 0.125, giving 6.25 and 5.0, truncated to 6 + 5 = 11. With "x30%" the present lines throw from float.Parse(""). The new lines find 30, a power of 0.3, and 15 + 12 = 27, the same figure the CalculateAddScore summary already uses. For a score cheat of "50 pts", int.Parse throws today. Afterwards the prediction is +50, and "12.6" predicts +13.

A null effectValue used to throw a NullReferenceException from IndexOf in the score branch. The helper returns false for null or empty, so that now also ends in a null prediction. That, together with the unparseable cases and fractional petard values, is what a caller can notice: fewer exceptions, more null predictions, and petard fractions no longer dropped. TVShowQuizPredictions inherits from this class but only touches skill use and the message lookup, so it is unaffected. CreateCheatAction is not virtual, so no subclass overrides it.

Several comments become false and have to change. The file header should mention how effect values are read. The petard comment claiming "the pattern must match digits at the very start" must go. The "plain values parse as an int score" line needs the rounding rule. The comment above the switch must say that score and petard values without a number also return null.

A test should pin down a few things. A score cheat with "50" still yields +50, "12.5" yields +13, "50 pts" yields +50, and "%" still gives the increase action. A petard with "30%", "30" and "x30%" all give a power of 0.3, and "12,5%" and "12.5%" both give 0.125. A petard or score value such as "abc" returns null. A kill cheat with any effectValue still returns the kill action. Ideally the test also runs under a culture whose decimal separator is a comma, to confirm the invariant parsing.

@@ -1,13 +1,19 @@
 /*
  * Builds client-side predicted actions before the server answers. Skill uses take their line from
  * a message table set by SetMessages, and cheats are chosen by the shop item's effect. For petards
- * the expected score is computed from the current scores of the other players.
+ * the expected score is computed from the current scores of the other players. Effect values are
+ * read by taking the first number anywhere in the text, with '.' or ',' as decimal separator.
  */
 using SimpleJSON;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ShowLogic {
     public class TVShowPredictions {
+        // First signed number anywhere in an effect value; '.' or ',' may separate the fraction.
+        private static readonly Regex EffectNumberRegex = new Regex(@"[-+]?\d+(?:[.,]\d+)?");
+
         protected JSONNode _messages;
 
         public void Clear() {
@@ -28,19 +34,27 @@
 
         public TVShowPlayerAction CreateCheatAction(int a_cheatID) {
             SuperAction superAction = Shop.Instance.GetConsumableById(a_cheatID) as SuperAction;
-            // Effects not handled below return null.
+            float effectNumber;
+            bool effectIsPercent;
+            bool hasEffectNumber = TryParseEffectValue(superAction.effectValue, out effectNumber, out effectIsPercent);
+            // Effects not handled below return null, as do score and petard values that hold no number.
             switch (superAction.effect) {
                 case SuperAction.EEffect.score:
                     //Проверяем, не процентная ли эффективность
-                    if (superAction.effectValue.IndexOf('%') >= 0) {
+                    if (effectIsPercent) {
                         TVShowScoreIncreaseAction increaseAction = new TVShowScoreIncreaseAction();
                         increaseAction.StartPrediction(Singleton<User>.instance.playerData.id);
                         return increaseAction;
                     }
 
-                    // Plain values parse as an int score, so '50' predicts +50.
+                    if (!hasEffectNumber) {
+                        return null;
+                    }
+
+                    // Plain values round to the nearest int score, so '50' predicts +50 and '12.5' predicts +13.
                     TVShowScoreAddAction addScoreAction = new TVShowScoreAddAction();
-                    addScoreAction.StartPrediction(Singleton<User>.instance.playerData.id, int.Parse(superAction.effectValue));
+                    addScoreAction.StartPrediction(Singleton<User>.instance.playerData.id,
+                        (int)Math.Round(effectNumber, MidpointRounding.AwayFromZero));
                     return addScoreAction;
 
                 case SuperAction.EEffect.kill:
@@ -49,12 +63,14 @@
                     return killAction;
 
                 case SuperAction.EEffect.petard:
+                    if (!hasEffectNumber) {
+                        return null;
+                    }
+
                     TVShowPetardAction petardAction = new TVShowPetardAction();
-                    // The pattern must match digits at the very start: '30%' yields '30', which
-                    // becomes a power of 0.3.
-                    Regex regFirstInteger = new Regex(@"\d*");
-                    float petardPower = float.Parse(regFirstInteger.Match(superAction.effectValue).Value);
-                    petardPower /= 100f;
+                    // The first number in the value is a percentage of the others' scores: '30%' and
+                    // 'x30%' become a power of 0.3, '12.5%' a power of 0.125. A sign is ignored.
+                    float petardPower = Math.Abs(effectNumber) / 100f;
                     int scoreAdd = CalculateAddScore(petardPower);
 
                     petardAction.StartPrediction(
@@ -82,6 +98,28 @@
         }
 
         /// <summary>
+        /// Reads the first number found anywhere in a shop effect value, with '.' or ',' as the
+        /// decimal separator and independent of the device culture: '30%' gives 30 with the percent
+        /// flag set, 'x12,5%' gives 12.5, '+50' gives 50. Returns false when the value holds no number.
+        /// </summary>
+        private static bool TryParseEffectValue(string a_effectValue, out float a_number, out bool a_isPercent) {
+            a_number = 0f;
+            a_isPercent = false;
+            if (string.IsNullOrEmpty(a_effectValue)) {
+                return false;
+            }
+
+            a_isPercent = a_effectValue.IndexOf('%') >= 0;
+            Match match = EffectNumberRegex.Match(a_effectValue);
+            if (!match.Success) {
+                return false;
+            }
+
+            string number = match.Value.Replace(',', '.');
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out a_number);
+        }
+
+        /// <summary>
         /// Rounds are 1-based, so round 1 of skill 2 reads _messages["2"][0].
         /// </summary>
         private string GetMessage(int a_showRound, int a_skillID) {
